SetAndSortDepth takes an array of sprites and a base depth, but its body is empty. Code that calls it gets no layering at all and no sign that nothing happened. Today the only working depth sorter is SortSpriteDepth, which works on transforms and skips plain sprites that have no Shadow child.

SetAndSortDepth should layer the sprites it is given by screen height, counting up from the base depth. Sprites lower on screen must draw over higher ones. Any Shadow child must sit just under its sprite, and sprites without a shadow must still get a depth. The caller's array should keep its order.

SetAndSortDepth(UI2DSprite[] _sprites, int _base_depth) has a signature that promises sorting and depth assignment, but the body is an empty pair of braces. It reads like a finished helper, so a caller could easily use it and see sprites drawn in whatever order NGUI happens to pick. The file already holds everything this needs. SortByLocalPositionY orders transforms by local y, highest first. SortSpriteDepth shows the house rule for a plain sprite: the Shadow child takes dep, the sprite takes dep+1, and dep moves on by two.

I could have the new method build a Transform array and hand it straight to SortSpriteDepth. I reject that for two reasons. SortSpriteDepth ignores any UI2DSprite that lacks a Shadow child, so such sprites would keep stale depths. It also has a second branch that walks "Body/..." paths for character rigs, and that branch never applies to a plain array of sprites. Copying the shadow logic into a second place is worse still, because the two copies would drift apart. So I pull the shadow-then-sprite step into one private helper, LayerSpriteWithShadow. It takes a flag that says whether a sprite without a shadow is skipped or layered alone, and it returns the next free depth.

SortSpriteDepth calls the helper with the flag set to true. That keeps its behaviour exactly as it is today: a shadowed sprite gets dep and dep+1 and advances by two, and an unshadowed one is left alone with dep unchanged. The helper finds the shadow with _ui2dsp.transform.FindChild("Shadow"). That is the same lookup as t.FindChild, because ui2d is a component of t. I also reword the comment in that branch so it still describes what happens.

SetAndSortDepth copies the sprites' transforms into a new array before sorting. SortByLocalPositionY swaps entries in place, and the task asks that the caller's array keep its order, so sorting a copy matters. It then walks the sorted transforms from _base_depth and calls the helper with the flag set to false. A sprite without a shadow takes a single depth and advances dep by one.

For an example, take three sprites at local y 50 (with Shadow), 10 (no Shadow) and -30 (with Shadow), with base depth 10. Today nothing is touched. With the new code, the y 50 shadow gets 10 and its sprite 11, the y 10 sprite gets 12, and the y -30 shadow gets 13 and its sprite 14. The same three objects passed to SortSpriteDepth still give 10 and 11, then 12 and 13 for the lowest one, and the middle sprite is skipped as before.

Edge cases. An empty array gives an empty copy and nothing happens. Sprites at equal y keep their input order, because the bubble sort only swaps on a strict less-than. A Shadow child without a UI2DSprite throws a NullReferenceException from SetDepth. SortSpriteDepth already fails the same way when its shadow has no UI2DSprite, so nothing new is introduced there. A null element in the array throws when its transform is read. I leave that alone because skipping it silently would hide a caller bug.

The return type stays void, so nothing that could call SetAndSortDepth today stops compiling. The helper is private, so the public surface grows by nothing. The game code that uses SortSpriteDepth with base depth 10 keeps getting identical depths.

A test should pin down four things. It should check the depths from the three-sprite example above. It should check that the passed UI2DSprite array is in its original order afterwards. It should check that sprites at equal height keep input order. And it should check that SortSpriteDepth still leaves a shadowless UI2DSprite's depth unchanged while layering shadowed ones as dep and dep+1.

@@ -57,8 +57,25 @@
 		return r;
 	}
 	
+	/// <summary>
+	/// Layers the sprites by local y from _base_depth upward, the highest first, so sprites lower on
+	/// screen draw over higher ones. A sprite with a Shadow child has its shadow one depth below it;
+	/// a sprite without one still takes a single depth. The passed array keeps its order.
+	/// </summary>
 	public static void SetAndSortDepth(UI2DSprite[] _sprites, int _base_depth)
 	{
+		// SortByLocalPositionY swaps in place, so sort a copy of the transforms.
+		Transform[] trans = new Transform[_sprites.Length];
+		for(int i=0; i<_sprites.Length; ++i)
+		{
+			trans[i] = _sprites[i].transform;
+		}
+		
+		int dep = _base_depth;
+		foreach(Transform t in SortByLocalPositionY(trans))
+		{
+			dep = LayerSpriteWithShadow(t.GetComponent<UI2DSprite>(), dep, false);
+		}
 	}
 	
 	public static Vector3[] GetChildsPosition(Transform _parent)
@@ -216,16 +233,9 @@
 			UI2DSprite ui2d = t.GetComponent<UI2DSprite>();
 			if(ui2d != null)
 			{
-				Transform shadow = t.FindChild("Shadow");
 				// A plain sprite is layered only if it has a Shadow child: the shadow takes dep,
-				// the sprite dep+1, and dep advances by two.
-				if(shadow != null)
-				{
-					shadow.GetComponent<UI2DSprite>().depth = dep;
-					
-					ui2d.depth = dep+1;
-					dep+=2;
-				}
+				// the sprite dep+1, and dep advances by two. Otherwise dep stays as it is.
+				dep = LayerSpriteWithShadow(ui2d, dep, true);
 			}
 			else
 			{
@@ -257,6 +267,27 @@
 		_ui2dsp.depth = _depth;
 	}
 	
+	/// <summary>
+	/// Gives a sprite's Shadow child _depth and the sprite _depth+1, and returns _depth+2. Without a
+	/// shadow the sprite takes _depth and _depth+1 is returned, unless _shadow_only is set, in which
+	/// case the sprite is left alone and _depth is returned.
+	/// </summary>
+	private static int LayerSpriteWithShadow(UI2DSprite _ui2dsp, int _depth, bool _shadow_only)
+	{
+		Transform shadow = _ui2dsp.transform.FindChild("Shadow");
+		if(shadow != null)
+		{
+			SetDepth(shadow.GetComponent<UI2DSprite>(), _depth);
+			SetDepth(_ui2dsp, _depth+1);
+			return _depth+2;
+		}
+		
+		if(_shadow_only)return _depth;
+		
+		SetDepth(_ui2dsp, _depth);
+		return _depth+1;
+	}
+	
 	public static int[] ChangeFlagListFromIDList(int[] _ids)
 	{
 		// The array length is the last ID, so IDs must be 1-based with the largest last. {2,5}
